Duplicating a project reports progress that cannot be trusted. For a cloud source the value climbs to the end while the cache folder is copied, then falls back when the linked sheets are unlinked, and finishes short of the end. When no unlink task is supplied, unlinking the sheets reports nothing at all, and the final conversion never reports for any source. A local project without a cache folder stops at 0.6. Progress should follow the stages in the order they run, include sheet-by-sheet unlinking and the conversion, and reach 1 on success.

DoAsyncProjectV1 splits one overall progress between several pieces of work. The project folder copy has 0 to 0.6, the unlinking of linked sheets has 0.2 when the source is a cloud project and an unlink task is given, and the cache folder copy has whatever is left. Each piece gets its own ProgressAsync wrapper that scales its value into the overall one.

The ranges do not match the order of execution. The cache wrapper starts at progressCopy + progressUnlinkSheets, so it sits after unlinking, yet the cache is copied first. The unlink wrapper starts at progressCopy and runs later. Whoever watches the bar sees it fill up and then jump back.

Take a cloud source with a cache folder, one linked sheet and an unlink task. Today the folder copy ends at 0.6 and the cache copy runs from 0.8 to 1.0. Then, when the unlink task reports one half, the overall value becomes 0.6 + 0.2 × 0.5 = 0.7. When that task reports 1 the value is 0.8, and nothing after it raises the value again, although the duplication goes on to succeed.

Two pieces of work have no progress at all. In the branch without an unlink task, the loop calls UpdateRegular sheet by sheet and never reports, and progressUnlinkSheets stays 0 there, so no room is reserved for it either. CloudToLocal and LocalToLocal take no progress argument, and nothing is reported around them. A local project with no cache folder therefore stops at 0.6 even when it succeeds.

I want the ranges laid out in running order: project copy, cache copy, unlinking, conversion. I keep 0.6 for the project copy and 0.2 for unlinking, give the conversion 0.1, and let the cache copy take the rest. That is 0.1 for a cloud source and 0.3 for a local one. The unlinking share now depends only on the source being a cloud project, because both branches are going to report.

With the same cloud source, the cache copy then runs from 0.6 to 0.7, the unlink task's one half gives 0.7 + 0.2 × 0.5 = 0.8, the conversion begins at 0.9, and success ends at 1. Without an unlink task and with four linked sheets, the loop gives 0.75, 0.8, 0.85 and 0.9 as the sheets finish, where today those four calls pass in silence.

A smaller remedy would be to swap the two offsets and stop there. That cures the backward jump, but the loop without a task and the conversion would still be silent, and the local project without a cache would still stop at 0.6. Since the loop knows its own sheet count, reporting from it costs almost nothing, so I prefer to cover every stage at once.

The wrapper construction already appears three times with only the formula differing, and this work would need it a fourth time. I put it in a small private class, StageProgress, nested beside the method. Begin opens a stage with a start and a weight, Current is the wrapper to hand to the copying code or to the unlink task, and Report is for work that has no progress parameter of its own. I leave the Res struct alone, because it is partial and has a constructor elsewhere that a new field could upset.

Cancellation has to behave as before. Today each wrapper registers a listener on the caller's progress, and since the lambdas capture the variable, every listener cancels whichever wrapper is current. StageProgress keeps that: a listener is registered per stage and reads Current when the request arrives. I considered registering only once, but an implementation might notify a late listener straight away if cancellation has already been requested, and I do not want to lose that. The conversion still cannot be interrupted, just as now.

A caller may pass no progress at all. Then Begin returns at once, Current stays null, and Report does nothing, so the copies and the unlink task receive null exactly as they do today. This matters because the current code guards each wrapper with its own null check, and those checks now live in one place.

Stages can also be skipped. Without a cache folder the cache range is never opened, and without linked sheets the unlink range is never opened either. Begin reports 0 for the stage it opens, so the next stage that does run moves the overall value to its own start. A local project without a cache goes from 0.6 to 0.9 when LocalToLocal is about to run, and to 1 at the end. I pass that 0 through the wrapper and not straight to the caller's object, so it respects the main-thread setting like every other value. If the wrapper ignores a value equal to its initial one, the jump simply comes with the next report; that should be checked, but it does no harm.

On failure nothing should suggest completion. The loop reports a sheet only after its result is found to be Ok, CloudToLocal's stage opens only when unlinking went well, and the final 1 is sent after the project has been disposed on the success path. A caller that treats 1 as finished is therefore better off than today, when a local source with a cache could show 1.0 before LocalToLocal had even started.

What a caller notices is only the numbers: intermediate values differ, they no longer fall back between stages, and a successful run ends at 1. The signature of DoAsyncProjectV1 stays as it is, and the unlink task is still called with the same sheets, with false for tryLoad and with a progress wrapper. The comment that works through the old split has to be rewritten, since its example value of 0.9 for the middle of the cache copy becomes 0.65.

A test should record the values given to a fake progress object and check that they never decrease and that the last one is 1, for a cloud source with an unlink task, a cloud source without one, and a local source with and without a cache folder. It should also pin that a failing UpdateRegular never leads to 1, and that passing a null progress still works. If wrappers post their callbacks to another thread, the test probably has to let those drain before it compares the order.

@@ -178,9 +178,61 @@
             }
 
             /// <summary>
+            /// Joins consecutive stages into one overall progress. Each stage owns the range from
+            /// its start to its start plus its weight.
+            /// </summary>
+            private class StageProgress
+            {
+                private readonly ProgressAsyncInterface overall;
+
+                /// <summary>
+                /// The wrapper of the latest stage, to be handed to the code that does its work.
+                /// It stays null when there is no overall progress to report to.
+                /// </summary>
+                public ProgressAsync Current { get; private set; }
+
+                public StageProgress(ProgressAsyncInterface overall)
+                {
+                    this.overall = overall;
+                }
+
+                /// <summary>
+                /// Opens the next stage and moves the overall progress to its start, which also
+                /// covers any stage that was skipped before it.
+                /// </summary>
+                public void Begin(float start, float weight)
+                {
+                    if (overall == null) return;
+
+                    Current = new ProgressAsync((ProgressAsyncInterface fromProgressAsync) =>
+                    {
+                        overall.SetProgress(start + weight * fromProgressAsync.GetProgress());
+                    }, overall.IsMainThreadUpdate());
+                    // Current is read when cancellation is requested, so every listener added
+                    // here cancels whichever stage is running at that moment.
+                    overall.AddCancelRequestListener(() =>
+                    {
+                        Current.CancelRequest();
+                    });
+                    Report(0);
+                }
+
+                /// <summary>
+                /// Sets how much of the current stage is done, from 0 to 1, for work that takes no
+                /// progress argument itself.
+                /// </summary>
+                public void Report(float done)
+                {
+                    ProgressAsyncInterface current = Current;
+                    if (current != null) current.SetProgress(done);
+                }
+            }
+
+            /// <summary>
             /// Returns Ok with the new reference, or the first failing step's ResultInfo after the
             /// copied folders are removed. The revision argument reaches only CloudToLocal, while
-            /// exclude_editor_content reaches whichever conversion runs.
+            /// exclude_editor_content reaches whichever conversion runs. Progress follows the
+            /// stages in the order they run and ends at 1 only when the result is Ok.
             /// </summary>
             public static async Task<Res> DoAsyncProjectV1(ProgressAsyncInterface progressAsync, ProjectReference srcRef, ITaskSheetsUnlinkFromZENROVEX taskSheetsUnlinkFromZENROVEX,
                 int revision, bool exclude_editor_content)
@@ -224,50 +276,29 @@
                 folderPath = Path.Combine(ralveto.Utils.GlobalConfig.WorkingFolder, foldername);
                 folderMarkersPath = Path.Combine(Cache.FolderStorage.folder_path, foldername);
 
-                // The project copy maps to 0 to 0.6. Unlinking gets 0.6 to 0.8 only for a cloud
-                // source with an unlink task, and the cache copy fills the rest. Halfway through
-                // the cache copy of such a source, progress is 0.6 + 0.2 + 0.2 × 0.5 = 0.9.
+                // The stages run in this order: project copy, cache copy, unlinking, conversion.
+                // Only a cloud source has sheets to unlink, and the cache copy takes what the
+                // others leave: 0.1 for a cloud source and 0.3 for a local one. Halfway through
+                // the cache copy of a cloud source, progress is 0.6 + 0.1 × 0.5 = 0.65.
                 float progressCopy = 0.6f;
+                float progressConvert = 0.1f;
                 float progressUnlinkSheets = 0;
-                if (srcRef.IsCloudProject() && taskSheetsUnlinkFromZENROVEX != null)
+                if (srcRef.IsCloudProject())
                 {
                     progressUnlinkSheets = 0.2f;
                 }
-                ProgressAsync progress = null;
-                if (progressAsync != null)
-                {
-                    // Each lambda captures the local variable progress, not its value. Every
-                    // cancel listener added here therefore cancels whichever ProgressAsync the
-                    // variable holds when cancellation is requested.
-                    progress = new ProgressAsync((ProgressAsyncInterface fromProgressAsync) =>
-                    {
-                        progressAsync.SetProgress(progressCopy * fromProgressAsync.GetProgress());
-                    }, progressAsync.IsMainThreadUpdate());
-                    progressAsync.AddCancelRequestListener(() =>
-                    {
-                        progress.CancelRequest();
-                    });
-                }
+                float progressCache = 1 - progressCopy - progressUnlinkSheets - progressConvert;
+
+                var stages = new StageProgress(progressAsync);
+                stages.Begin(0, progressCopy);
                 // The source folder is the directory of srcRef.FilePath joined with
                 // srcRef.FolderName.
-                ResultInfo resInfo = ralveto.Utils.DirectoryCopy(Path.Combine(Path.GetDirectoryName(srcRef.FilePath), srcRef.FolderName), folderPath, true, progress);
+                ResultInfo resInfo = ralveto.Utils.DirectoryCopy(Path.Combine(Path.GetDirectoryName(srcRef.FilePath), srcRef.FolderName), folderPath, true, stages.Current);
                 if (!resInfo.IsOk)
                 {
                     res.resInfo = resInfo;
                     CancelCopyProject();
                     return res;
-                }
-
-                if (progressAsync != null)
-                {
-                    progress = new ProgressAsync((ProgressAsyncInterface fromProgressAsync) =>
-                    {
-                        progressAsync.SetProgress(progressCopy + progressUnlinkSheets + (1 - progressCopy - progressUnlinkSheets) * fromProgressAsync.GetProgress());
-                    }, progressAsync.IsMainThreadUpdate());
-                    progressAsync.AddCancelRequestListener(() =>
-                    {
-                        progress.CancelRequest();
-                    });
                 }
 
                 var path = Path.Combine(Cache.FolderStorage.folder_path, srcRef.FolderName);
@@ -275,7 +306,8 @@
                 // leaves that location alone.
                 if (Directory.Exists(path))
                 {
-                    resInfo = ralveto.Utils.DirectoryCopy(path, folderMarkersPath, true, progress);
+                    stages.Begin(progressCopy, progressCache);
+                    resInfo = ralveto.Utils.DirectoryCopy(path, folderMarkersPath, true, stages.Current);
                     if (!resInfo.IsOk)
                     {
                         res.resInfo = resInfo;
@@ -327,40 +359,36 @@
 
                     if (sheetsToBreak.Count > 0)
                     {
+                        stages.Begin(progressCopy + progressCache, progressUnlinkSheets);
                         if (taskSheetsUnlinkFromZENROVEX != null)
                         {
-                            if (progressAsync != null)
-                            {
-                                progress = new ProgressAsync((ProgressAsyncInterface fromProgressAsync) =>
-                                {
-                                    progressAsync.SetProgress(progressCopy + progressUnlinkSheets * fromProgressAsync.GetProgress());
-                                }, progressAsync.IsMainThreadUpdate());
-                                progressAsync.AddCancelRequestListener(() =>
-                                {
-                                    progress.CancelRequest();
-                                });
-                            }
-
-                            var resultUnlinkSheets = await taskSheetsUnlinkFromZENROVEX.DoAsync(sheetsToBreak, false, progress);
+                            var resultUnlinkSheets = await taskSheetsUnlinkFromZENROVEX.DoAsync(sheetsToBreak, false, stages.Current);
                             res.resInfo = resultUnlinkSheets.resInfo;
                         }
                         else
                         {
                             // Without an unlink task, each sheet goes through UpdateRegular with
                             // its own subtype, page, OCR, rotation and revision values, stopping
-                            // at the first failure.
+                            // at the first failure. Every finished sheet moves the stage on by an
+                            // equal share.
+                            int unlinkedCount = 0;
                             foreach (var by in sheetsToBreak)
                             {
                                 res.resInfo = by.UpdateRegular(null, null, (ralveto.db.DocumentContentSubType)by.BodyType, by.PageNumber, by.PageOCR, by.Rotation, by.sheet, by.sheet != null ? by.sheet.GetRevision() : string.Empty, false);
                                 if (!res.resInfo.IsOk)
                                     break;
+                                unlinkedCount++;
+                                stages.Report((float)unlinkedCount / sheetsToBreak.Count);
                             }
                         }
                     }
 
                     // CloudToLocal runs only if unlinking succeeded or nothing needed unlinking.
                     if (res.resInfo.IsOk)
+                    {
+                        stages.Begin(1 - progressConvert, progressConvert);
                         res.resInfo = project.CloudToLocal(revision, exclude_editor_content);
+                    }
 
                     if (res.resInfo.IsOk)
                     {
@@ -379,6 +407,7 @@
                 }
                 else
                 {
+                    stages.Begin(1 - progressConvert, progressConvert);
                     res.resInfo = project.LocalToLocal(exclude_editor_content);
                 }
 
@@ -396,6 +425,9 @@
                 // disposed.
                 res.projectReference = new ProjectReference(project.GetProjectReference().FilePath);
                 project.Dispose();
+                // The conversion takes no progress argument, so its stage is completed here, once
+                // nothing can fail any more.
+                stages.Report(1);
                 return res;
             }
         }
